Object keys are typed inconsistently in the interop declarations. Most keyed members mark their uint key with the OKEY alias, but three do not: the element's Key property, the TargetKey argument of MoveTo, and the value returned by the array's default indexer. In metadata these look like plain unsigned numbers. Anything that inspects the aliases cannot tell them apart from counts or positions, even though they hold the same kind of key as the tagged members. All three should carry the OKEY alias like the others. Call signatures and runtime behaviour must stay as they are.

Across this interface, an object key is declared as a uint with ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY") attached. That holds for AttributeKey on get_Modified, get_AttributeIndex, get_AccessAttribute, set_AccessAttribute and the attribute translation pair. Three members break the pattern. The Key property under DispId 104 returns a bare uint. MoveTo takes "[In] uint TargetKey" with no alias, even though the Move summary itself calls it a target "by uint key". The default indexer of IRdsDictionaryElementArray returns a bare uint, and its own summary stresses that this is a uint and not an element, which says it is a key.

The cause is plain omission. The alias is present wherever a key is a parameter named AttributeKey and missing wherever a key appears under another name or as a return value. The effect is confined to metadata. ComAliasName does not change how a uint crosses the boundary, so calls behave the same. But code that reflects over these interfaces to tell keys from ordinary integers gets the wrong answer for exactly these three places. The mismatch matters most where values flow together: a Key read from one element, or a uint taken from the array, is what MoveTo's TargetKey expects. All three ends of that flow are currently the untagged ones.

I considered declaring a distinct managed key type, but that would change every signature and break callers that pass and receive uint today. The interface only describes the native layout, so the types must stay uint. Adding the alias attribute, with "return:" on getters, is the form that the tagged members already use and the only one that leaves the vtable and DispIds exactly as they are.

To put an attribute on a getter's return value, the two one-line property declarations (Key, and the array indexer) need their accessor block opened up. The shape to follow is the multi-line Segment property: the MethodImpl and DispId attributes on one line, then "[return: ComAliasName(...)]", then "get;". The accessors keep the same MethodImpl options and the same DispIds, 104 and 0. They stay getter-only, so no slot is added. MoveTo needs only its parameter attribute list extended to "[In, ComAliasName(...)]", matching how AttributeKey is written elsewhere.

Comments need care. The array indexer summary says it returns "a uint, not an element"; I keep that meaning and add that the uint is typed as OKEY. Key has no summary today, so I give it a short one saying it is an OKEY like MoveTo's TargetKey, which is the pairing a reader most likely wants. The header comment lays down the rules a maintainer must respect: member order, signatures and DispIds. I add one sentence there stating that every uint carrying an object key is tagged with the OKEY alias, on parameters and return values alike, so the next member added keeps to it.

For callers nothing changes. The list indexer elsewhere in the program returns IRdsDictionaryElement by int, and the history's Element property returns IRdsDictionaryElement; neither touches these uint members, and both compile as before. Anyone reading Key or the array indexer still gets a uint, and anyone calling MoveTo still passes a uint and an RdsMoveType in the same order.

Two examples make the gap concrete. Today, asking the return parameter of the Key getter for ComAliasNameAttribute yields an empty array. Afterwards it yields one attribute whose Value is "Dorlalix.P5.Interop.ForeSystem.OKEY". Likewise, the first parameter of MoveTo, TargetKey, currently reports no alias, while the first parameter of get_AttributeIndex, AttributeKey, reports OKEY. Once the fix is in, both report OKEY.

A test should use reflection to pin this down. It should fetch the getter of Key, the getter of the array's Item indexer and MoveTo's TargetKey parameter, and assert that each carries ComAliasName with the OKEY value. A second assertion should check that the parameter and return types are still uint and that the DispIds are still 104, 0 and 142, so a future reshuffle cannot slip through.

@@ -5,7 +5,9 @@
  * marshalling object values as VARIANT and strings as BSTR. Paired get_ and set_ methods, marked
  * SpecialName and sharing a DispId, stand for COM properties that take arguments, because C#
  * allows only one indexer name per type. Member order, signatures and DispIds must match the
- * native interface, or calls reach the wrong slot.
+ * native interface, or calls reach the wrong slot. Every uint that carries an object key is tagged
+ * with ComAliasName OKEY, on parameters and on return values alike, so that the key type stays
+ * recognisable in metadata.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,8 +160,17 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_RealAccessValue([In] int lAccess, [In] int Index);
 
+		/// <summary>
+		/// The element's own key. It is typed as OKEY, like the TargetKey that MoveTo accepts, so a
+		/// value read here can be passed to MoveTo.
+		/// </summary>
 		[DispId(104)]
-		uint Key { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(104)] get; }
+		uint Key
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(104)]
+			[return: ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")]
+			get;
+		}
 
 		/// <summary>
 		/// Parent returns the same interface type. Together with Children, ChildrenCount and
@@ -258,7 +269,7 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(142)]
 		void MoveTo(
-			[In] uint TargetKey,
+			[In, ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint TargetKey,
 			[In, ComAliasName("Dorlalix.P5.Interop.Rds.RdsMoveType")] RdsMoveType MoveType);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(144)]
@@ -293,10 +304,15 @@
 
 		/// <summary>
 		/// As the default member under DispId 0, the indexer takes an int position and returns a
-		/// uint, not an element.
+		/// uint key typed as OKEY, not an element.
 		/// </summary>
 		[DispId(0)]
-		uint this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] get; }
+		uint this[[In] int Index]
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)]
+			[return: ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")]
+			get;
+		}
 
 		/// <summary>
 		/// DispId -4 is the standard COM new-enum member. The custom marshaler turns the returned
